When a sensor is taken off the trace chart and put back, it often returns in a different color, and sometimes in one another sensor wore a moment earlier. Anyone comparing traces has to relearn the legend after every toggle. A sensor watched again on the same device should get its previous color back whenever that color is still available. Sensors new to the chart should prefer colors nobody has worn yet over recently freed ones. Once there are more series than colors, repeats should be spread evenly. Choosing another device or clearing the chart starts afresh.

Color assignment today is a pure function of what is on the chart at the moment of the call. `lowestFreeColorIndex` walks the palette from the bottom and returns the first index that no current series holds. `AddSeries` passes that index to the new `SensorSeriesViewModel`, and nothing keeps it once the series is gone. `RemoveSeries` drops the series from the collection, and its color knowledge goes with it.

Survivors of a removal are fine, since their index lives on the series itself. The sensor that leaves is the problem. Say sensors 1, 2 and 3 are added in order and get indexes 0, 1 and 2. The user removes 1 and 2, then puts 2 back. The scan finds index 0 free and returns it, so sensor 2 now wears what sensor 1 wore a moment ago. If sensor 1 then returns, it gets index 1, and the two have swapped colors.

A second case is quieter. With sensor 1 removed, adding a never-watched sensor 4 hands it index 0 at once, because a freed color goes to the next added series before any higher one. When sensor 1 comes back, its color is taken even though index 3 was sitting unused. Remembering colors alone is therefore not enough: the pick for a newcomer also has to steer around remembered ones.

The overflow branch has a related weakness. When every index is held it returns `Series.Count % count`, which ignores who holds what. Taking a palette of eight, ten series hold 0 through 7, then 0 and 1. Remove the first holder of 0 and nine remain, with index 1 held twice and every other index held once. The next addition computes 9 % 8 and returns 1, so three traces share one color while seven colors are used only once.

I keep a small list, `m_releasedColors`, pairing a sensor number with the index it wore when it was removed, in order of removal. It holds only sensors that are off the chart: an entry appears in `RemoveSeries` and is taken out again when the same sensor is claimed. That gives one entry per sensor number at most, and since the number is a byte the list cannot grow without bound.

I consider a plain dictionary from sensor number to color, written on every add. It answers what a sensor wore last, but not which remembered color to give up when all the free ones are spoken for. Removal order answers that naturally: the sensor that left longest ago is the least likely to be toggled straight back. Deriving the color from the sensor number is simpler still, but two sensors whose numbers match modulo the palette size would collide on a chart with only two traces.

The choice moves into `claimColorIndex`, which counts the holders of each index and finds the fewest. While there are free colors the fewest is zero, so the rule means an unheld color. Once all are held it means a least repeated one. One rule covers both situations, and the separate modulo fallback is no longer needed.

Among the colors at that minimum the order is fixed. The sensor's own remembered color comes first, then the lowest index nobody is remembered for, then the oldest remembered one. In the last case the entry is dropped, because that color now belongs to somebody else. The `FindIndex` there always succeeds: if the loop above it returns nothing, every index at the minimum is a released one, and at least one index is always at the minimum.

Running the examples through the new lines: after 1 and 2 are removed the list holds (1, 0) and (2, 1). Adding 2 takes out its entry, sees that index 1 has no holders, and returns 1; adding 1 afterwards returns 0. If sensor 4 is added right after sensor 1 leaves, index 0 is skipped as remembered, 1 and 2 are held, and sensor 4 gets 3. In the overflow example the returning sensor gets 0 back, while a stranger gets 2, which has one holder, instead of a third trace on 1.

Simple use does not change. Adding sensors to a fresh chart gives 0, 1, 2 and so on, and the ninth and tenth on a palette of eight still get 0 and 1, because the counts are level and the lowest index wins. The visible difference is that a newcomer no longer inherits a just-freed color while an unworn one is left. That is what is wanted, but it is a change for anyone used to the old order.

Where the claim happens matters. It stays after the `Subscribe` check in `AddSeries`, so a sensor the recorder refuses does not lose its remembered color. It also stays before `Series.Add`, so the counts cover only the other series. In `RemoveSeries` the entry is recorded inside the matching branch, before `RemoveAt`, while the series can still be read. A call for a sensor that is not on the chart records nothing.

Sensor numbers mean something only within one device, so the memory must not outlive it. `SetDevice` forgets it when the uid actually differs and leaves it alone when the same uid is set again. `Clear` forgets it as well, in line with its promise to forget the device entirely, and so does `Dispose`. The device detail view model calls both `Chart.Clear` and `Chart.SetDevice`, so switching devices there starts afresh either way. I compare through `EqualityComparer<RdmUid>.Default` so that I assume nothing about which operators that type offers.

Only the color is remembered. The recording is still cleared on removal, as the comment on `RemoveSeries` says, so a sensor that returns starts a new line in its old color. The drawing control reads `series.Color` and `series.Pen` from the series, so it should need no change. `countColorHolders` indexes straight by `ColorIndex`, which relies on series entering the chart through `AddSeries`; that is probably the only way in, but worth a quick check.

Tests should pin down the pairs above: remove two and restore the second, add a stranger after a removal, and the ten-series case. Two more are worth having. One fills the palette, removes two sensors and adds a stranger, expecting the color of the one removed first, with the other still getting its own back. The other checks that the memory is gone after `Clear` and after `SetDevice` with another uid, but kept when the same uid is set. All of them can assert on `ColorIndex` alone, without any drawing.

@@ -102,6 +102,12 @@
         RdmUid m_uid;
         bool m_disposed;
 
+        // Colors last worn by sensors no longer on the chart, oldest removal first. A sensor
+        // has at most one entry, and only while it is off the chart: claiming a color for it
+        // takes the entry out again. Sensor numbers are only meaningful within one device, so
+        // the list never outlives the device it was built for.
+        readonly List<(byte Number, int ColorIndex)> m_releasedColors = new();
+
         public SensorChartViewModel(Action<RdmUid>? refresh)
             : this(refresh, new SensorHistoryRecorder())
         {
@@ -130,6 +136,11 @@
 
         public void SetDevice(RdmUid uid)
         {
+            // Sensor 3 on another device is a different sensor; it must not inherit a color.
+            // Setting the same device again keeps what its sensors wore.
+            if (!EqualityComparer<RdmUid>.Default.Equals(m_uid, uid))
+                m_releasedColors.Clear();
+
             m_uid = uid;
         }
 
@@ -156,9 +167,10 @@
             if (!m_recorder.Subscribe(m_uid, def.SensorNumber))
                 return false;
 
-            // The color is picked before the new series joins Series, so the scan sees only colors
-            // held by existing series.
-            int colorIndex = lowestFreeColorIndex();
+            // The color is claimed before the new series joins Series, so the count sees only
+            // colors held by existing series — and after the subscription, so a refused sensor
+            // keeps its remembered color for a later attempt.
+            int colorIndex = claimColorIndex(def.SensorNumber);
             SensorSeriesViewModel vm = new SensorSeriesViewModel(m_recorder, m_uid, def, colorIndex);
             Series.Add(vm);
 
@@ -173,13 +185,15 @@
             return true;
         }
 
-        // Removes a series, clears only that recording, and returns the freed color.
+        // Removes a series, clears only that recording, and frees its color. The color stays
+        // remembered for this sensor, so adding it again normally restores the same one.
         public void RemoveSeries(byte sensorNumber)
         {
             for (int i = 0; i < Series.Count; i++)
             {
                 if (Series[i].Number != sensorNumber)
                     continue;
+                m_releasedColors.Add((sensorNumber, Series[i].ColorIndex));
                 Series.RemoveAt(i);
                 break;
             }
@@ -238,6 +252,8 @@
             Series.Clear();
             Lanes.Clear();
             m_recorder.ClearAll();
+            // Remembered colors belong to the forgotten device as much as its recordings do.
+            m_releasedColors.Clear();
             raiseSeriesUpdated();
         }
 
@@ -252,6 +268,7 @@
             // Dropping the timer reference means a later SetActive(true) would build a fresh
             // timer, since ensureTimer does not consult m_disposed.
             m_timer = null;
+            m_releasedColors.Clear();
             Series.Clear();
             Lanes.Clear();
             m_recorder.ClearAll();
@@ -353,29 +370,75 @@
             return false;
         }
 
-        int lowestFreeColorIndex()
-        {
-            int count = SensorChartPalette.Colors.Length;
-            // Scans for the smallest index no current series holds, so a color freed by
-            // RemoveSeries is handed to the next added series before any higher one.
-            for (int i = 0; i < count; i++)
-            {
-                bool inUse = false;
-                for (int s = 0; s < Series.Count; s++)
-                {
-                    if (Series[s].ColorIndex == i)
-                    {
-                        inUse = true;
-                        break;
-                    }
-                }
-                if (!inUse)
+        // Picks the color for a sensor about to join the chart. Only the least-held colors are
+        // candidates: unheld ones while any are left, and the least repeated ones once there
+        // are more series than colors. Among the candidates the order is:
+        //   1. the color this sensor wore before it was removed;
+        //   2. the lowest index not remembered for some other removed sensor;
+        //   3. the color of the sensor that was removed longest ago.
+        int claimColorIndex(byte sensorNumber)
+        {
+            // The entry is taken out whether or not its color can be used: the sensor is going
+            // back on the chart, and its next removal records whatever it wears then.
+            int remembered = takeReleasedColor(sensorNumber);
+
+            int[] holders = countColorHolders();
+            int fewest = holders[0];
+            for (int i = 1; i < holders.Length; i++)
+            {
+                if (holders[i] < fewest)
+                    fewest = holders[i];
+            }
+
+            if (remembered >= 0 && holders[remembered] == fewest)
+                return remembered;
+
+            for (int i = 0; i < holders.Length; i++)
+            {
+                if (holders[i] == fewest && !isReleasedColor(i))
                     return i;
             }
 
-            // More series than colors: fall back to cycling. Eight watched sensors on one
-            // chart is well past the point a chart is legible anyway.
-            return Series.Count % count;
+            // Every candidate is remembered for a removed sensor, so the search below always
+            // finds one. The oldest removal gives up its claim; later ones keep theirs.
+            int oldest = m_releasedColors.FindIndex(r => holders[r.ColorIndex] == fewest);
+            int colorIndex = m_releasedColors[oldest].ColorIndex;
+            m_releasedColors.RemoveAt(oldest);
+            return colorIndex;
+        }
+
+        // Returns the color remembered for a removed sensor and forgets the entry, or -1 when
+        // nothing is remembered for it.
+        int takeReleasedColor(byte sensorNumber)
+        {
+            for (int i = 0; i < m_releasedColors.Count; i++)
+            {
+                if (m_releasedColors[i].Number != sensorNumber)
+                    continue;
+                int colorIndex = m_releasedColors[i].ColorIndex;
+                m_releasedColors.RemoveAt(i);
+                return colorIndex;
+            }
+            return -1;
+        }
+
+        bool isReleasedColor(int colorIndex)
+        {
+            for (int i = 0; i < m_releasedColors.Count; i++)
+            {
+                if (m_releasedColors[i].ColorIndex == colorIndex)
+                    return true;
+            }
+            return false;
+        }
+
+        // How many current series wear each palette color, by color index.
+        int[] countColorHolders()
+        {
+            int[] holders = new int[SensorChartPalette.Colors.Length];
+            for (int s = 0; s < Series.Count; s++)
+                holders[Series[s].ColorIndex]++;
+            return holders;
         }
 
         void ensureTimer()
